A bought reward can pay out in several ways at once, but the player hears about them piecemeal or not at all. Every lottery ticket pops its own message, a supply crate gets another, and the free bans a re-roll reward hands out are added without any message or log line. When the bag is full, the crate only says that "some" items went on the ground, not which or how many. Each buy should end in one clear announcement and one log line covering everything it paid: each ticket's draw and the total added, each crate item with how many landed on the ground, and the number of free bans.

Today the payout after a buy happens in three independent pieces inside After. PayLotteries draws each ticket, adds the positive draws to survival points, and calls _tell and _log once per ticket. GiveItems builds its own list of notes and calls _tell and _log once more for the whole crate. The re-roll branch calls LiveScreen.AddFreeBans with Payouts.BanTokensOf and says nothing. So a reward with two tickets, a crate and ban tokens produces three separate announcements and a silent grant, in whatever order the helpers happen to run.

The silent ban grant is the clearest gap. The header comment says a re-roll reward's tokens become free bans, and the class summary calls them a negative point cost's worth of free bans, so they are a real part of what the player gets. Yet nothing in the file tells the player or writes a log line about them. A player who buys such a reward gets no confirmation of the bans at all.

The crate message is also vague. GiveItems already knows, per item, how many went into the bag (the value IntoBag returns) and how many were dropped (lost). It only keeps a single anyLost flag, so the message says "your bag was full, so some are on the ground" without saying which items or how many of them.

What I want is one receipt per buy. Each payout helper writes its part into a small collector, and After sends the whole thing through _tell and _log exactly once. This keeps the per-payout logic where it is. It also lets the re-roll branch take part on the same footing as lotteries and crates. A private nested class, Receipt, holds three parallel lists: English parts, Chinese parts and log parts. It has Add for one part and Send, which joins the parts and calls the two delegates. Send does nothing when no part was added, so a buy that pays nothing is still quiet, as it is today.

I considered the lighter alternative of having each helper return its strings and having After assemble them. That spreads the English, Chinese and log strings across return tuples, and the three parts always travel together. A collector passed in is simpler, and it matches how the helpers already receive the manager and the grant lists.

Where Send runs matters. Points are added inside PayLotteries before GiveItems starts. If GiveItems or the ban grant throws, the outer catch hands the exception to _hooks.Fail. Under a naive "send at the end" approach, the points already added would never be announced, which is worse than today, where each ticket announces itself on the spot. So the payouts go inside a try, and Send runs in its finally. The exception still propagates to the existing catch afterwards. If Send itself throws, the same catch receives that instead. OfferPatch.Bought and PerkWatch.Refresh still run after the payouts, as now.

For lotteries, PayLotteries now returns early on an empty list, which keeps an empty receipt when there are no tickets. It records every draw and a running total of what was actually added. The rule that only a positive draw is added stays, and so does the rule that every draw, zero or negative included, is reported. The reporting now goes to the receipt instead of to _tell directly. With one ticket, the English and Chinese texts and the log line are exactly the ones used today. With several, they collapse into one part listing the draws and the total. Take two tickets drawing 12 and 30. Today the player sees "Lottery ticket: 12 survival points" and then "Lottery ticket: 30 survival points". After the change the receipt carries "2 lottery tickets: 12, 30 (42 survival points in all)". If one draw is -5 and the other 30, the list shows -5, 30, and the total shows 30, because the negative draw was never added.

In GiveItems, the anyLost flag becomes a dropped count that is bumped inside the existing lost > 0 branch. Since IntoBag never returns more than count, lost is never negative. The single notes list splits into English and Chinese lists, because the per-item ground note needs different wording in each language. The item name lookup, with its fallback to the item id, is computed once and shared. Items without a config row are still skipped, and a crate where every item was skipped still adds nothing. The early return when the world, config, role or item manager is missing is untouched, so that case stays silent.

Take a crate of 5 of one item where 3 fit. Today the message reads "Supply crate: 5 <name> (your bag was full, so some are on the ground)". After the change it reads "Supply crate: 5 <name> (2 on the ground) (your bag was full, so some are on the ground)". The log line says "supply crate gave 5 <name> (2 on the ground), 2 on the ground" instead of just "some on the ground". When everything fits, the English text is the same as today. The Chinese list now joins with "、" instead of ", ", in line with the lottery part.

For the re-roll branch, the tokens are read into a local, granted exactly as before, and added to the receipt as "{bans} free bans" only when the count is above zero. BanTokensOf is probably a whole-number count, since AddFreeBans takes it as a number of bans. I still have to check that its type supports the comparison. A re-roll reward with no tokens adds nothing to the receipt, as it adds no bans.

Callers will notice the change in the delegates. The tell callback passed in from the plugin's actions now receives at most one call per buy, with parts joined by "; " in English and "；" in Chinese. Before, it could be called once per ticket plus once per crate. The log callback likewise gets one joined line. The Apply signature and the BuyMark record stay as they are, so the plugin's call to Apply still compiles unchanged.

Nothing about when a buy counts as paid changes. The Before snapshot, the points-or-owned comparison and IsFreeBuy are left alone. The header comment and class summary get a sentence each about the single receipt, so they stay accurate.

A test should pin down several things. A buy with two tickets and a crate produces exactly one tell call that contains both parts. A negative draw is listed but not counted in the total. A single ticket keeps today's exact text. A partially fitting crate names the dropped count per item. A re-roll reward with tokens mentions the bans, while one with zero tokens does not. A buy with no payouts makes no tell call at all. It should also check that a throw inside GiveItems still leaves the lottery part announced before the failure is reported.

@@ -2,8 +2,9 @@
  * Before snapshots survival points and the owned-plan count around the game's reward buy, and
  * After compares them to tell a real or free buy from a refused click. On a buy, After adds
  * lottery draws to survival points, puts crate items into the bag or onto the ground, and for a
- * re-roll reward adds its ban tokens as free bans. It then tells OfferPatch and PerkWatch. Apply
- * must run first to set the hooks and callbacks.
+ * re-roll reward adds its ban tokens as free bans. Everything one buy paid is told and logged once,
+ * as a single receipt. It then tells OfferPatch and PerkWatch. Apply must run first to set the
+ * hooks and callbacks.
  */
 using MoreRewards.Core;
 using GameCore.HotUpdate;
@@ -15,7 +16,7 @@
 namespace MoreRewards.Adapters;
 
 /// <summary>Pays out what a reward bought now shows up as: lottery tickets, supply crates, and a
-/// negative point cost's worth of free bans.</summary>
+/// negative point cost's worth of free bans, and says what it paid in one message.</summary>
 internal static class BuyPatch
 {
     /// <summary>
@@ -79,12 +80,29 @@
                 return;   // nothing was bought: a cannot-afford click
             }
             var grants = _grants();
-            PayLotteries(__instance, Payouts.LotteriesOf(grants, talentId));
-            GiveItems(Payouts.CratesOf(grants, talentId));
-            // A re-roll reward adds its ban tokens to the free bans.
-            if (row?.IsReget == true)
-            {
-                LiveScreen.AddFreeBans(Payouts.BanTokensOf(grants, talentId));
+            // Each payout writes its part here; the buy is told and logged once, at the end.
+            var receipt = new Receipt();
+            try
+            {
+                PayLotteries(__instance, Payouts.LotteriesOf(grants, talentId), receipt);
+                GiveItems(Payouts.CratesOf(grants, talentId), receipt);
+                // A re-roll reward adds its ban tokens to the free bans, and the receipt says how
+                // many.
+                if (row?.IsReget == true)
+                {
+                    var bans = Payouts.BanTokensOf(grants, talentId);
+                    LiveScreen.AddFreeBans(bans);
+                    if (bans > 0)
+                    {
+                        receipt.Add($"{bans} free bans", $"{bans} 次免费禁用", $"re-roll gave {bans} free bans");
+                    }
+                }
+            }
+            finally
+            {
+                // Sent even when a later payout throws, so points already added are not silent;
+                // the exception still reaches the catch below.
+                receipt.Send(_tell, _log);
             }
             OfferPatch.Bought(talentId);
             PerkWatch.Refresh();
@@ -100,24 +118,44 @@
 
     private static int OwnedCount() => RunGame.Planning()?._SaveCache_k__BackingField?.Count ?? 0;
 
-    private static void PayLotteries(SurvivalResultsManager results, IReadOnlyList<PointRange> lotteries)
-    {
+    private static void PayLotteries(SurvivalResultsManager results, IReadOnlyList<PointRange> lotteries,
+        Receipt receipt)
+    {
+        if (lotteries.Count == 0)
+        {
+            return;
+        }
+        var draws = new List<int>();
+        var ranges = new List<string>();
+        var added = 0;
         foreach (var lottery in lotteries)
         {
             var cost = Payouts.Draw(lottery, Dice.Next);
             // Only a positive draw is added, but every draw, including zero or negative, is
-            // announced and logged.
+            // listed on the receipt.
             if (cost > 0)
             {
                 results.AddSurvivalPoint(cost);
-            }
-            _tell($"Lottery ticket: {cost} survival points", $"彩票：{cost} 生存点");
-            _log($"lottery ticket paid {cost} survival points ({lottery.Least} to {lottery.Most})");
-        }
+                added += cost;
+            }
+            draws.Add(cost);
+            ranges.Add($"{cost} ({lottery.Least} to {lottery.Most})");
+        }
+        // One ticket reads as it always has; several are listed with the total actually added,
+        // e.g. draws of 12 and 30 give "2 lottery tickets: 12, 30 (42 survival points in all)".
+        if (draws.Count == 1)
+        {
+            receipt.Add($"Lottery ticket: {draws[0]} survival points", $"彩票：{draws[0]} 生存点",
+                $"lottery ticket paid {draws[0]} survival points ({lotteries[0].Least} to {lotteries[0].Most})");
+            return;
+        }
+        receipt.Add($"{draws.Count} lottery tickets: {string.Join(", ", draws)} ({added} survival points in all)",
+            $"{draws.Count} 张彩票：{string.Join("、", draws)}（共 {added} 生存点）",
+            $"{draws.Count} lottery tickets paid {string.Join(", ", ranges)}, {added} survival points added");
     }
 
     // Into the bag where it fits; the rest is dropped on the ground.
-    private static void GiveItems(IReadOnlyList<CrateItem> crate)
+    private static void GiveItems(IReadOnlyList<CrateItem> crate, Receipt receipt)
     {
         if (crate.Count == 0)
         {
@@ -133,8 +171,9 @@
             return;
         }
         var hour = world._GameTimeManager?.GetHour() ?? 0;
-        var notes = new List<string>();
-        var anyLost = false;
+        var english = new List<string>();
+        var chinese = new List<string>();
+        var dropped = 0;
         foreach (var (item, count) in crate)
         {
             if (config.Get_Config_Item(item) is not { } row)
@@ -149,20 +188,22 @@
             if (lost > 0)
             {
                 world._DropItemManager?.DropItem(item, lost, hour, timeLeft);
-            }
-            anyLost |= lost > 0;
-            // Lists the full count wherever the items went, and falls back to the item id when
-            // there is no local name.
-            notes.Add($"{count} {ConstantTextTools.GetLocalText(row.ItemName) ?? item.ToString()}");
-        }
-        if (notes.Count == 0)
-        {
-            return;
-        }
-        var what = string.Join(", ", notes);
-        _tell("Supply crate: " + what + (anyLost ? " (your bag was full, so some are on the ground)" : ""),
-              "补给箱：" + what + (anyLost ? "（背包已满，部分物品掉在地上）" : ""));
-        _log("supply crate gave " + what + (anyLost ? ", some on the ground" : ""));
+                dropped += lost;
+            }
+            // Lists the full count wherever the items went, says how many of them are on the
+            // ground, and falls back to the item id when there is no local name.
+            var name = ConstantTextTools.GetLocalText(row.ItemName) ?? item.ToString();
+            english.Add(lost > 0 ? $"{count} {name} ({lost} on the ground)" : $"{count} {name}");
+            chinese.Add(lost > 0 ? $"{count} {name}（{lost} 个在地上）" : $"{count} {name}");
+        }
+        if (english.Count == 0)
+        {
+            return;
+        }
+        var what = string.Join(", ", english);
+        receipt.Add("Supply crate: " + what + (dropped > 0 ? " (your bag was full, so some are on the ground)" : ""),
+            "补给箱：" + string.Join("、", chinese) + (dropped > 0 ? "（背包已满，部分物品掉在地上）" : ""),
+            "supply crate gave " + what + (dropped > 0 ? $", {dropped} on the ground" : ""));
     }
 
     private static int IntoBag(ItemManager bag, long owner, int item, int count, int hour, int timeLeft)
@@ -179,4 +220,31 @@
         }
         return count;
     }
+
+    /// <summary>What one buy paid out, gathered so it is told and logged once instead of once per
+    /// ticket or crate.</summary>
+    private sealed class Receipt
+    {
+        private readonly List<string> _english = new();
+        private readonly List<string> _chinese = new();
+        private readonly List<string> _logged = new();
+
+        public void Add(string english, string chinese, string logged)
+        {
+            _english.Add(english);
+            _chinese.Add(chinese);
+            _logged.Add(logged);
+        }
+
+        // A buy that paid nothing stays quiet.
+        public void Send(Action<string, string> tell, Action<string> log)
+        {
+            if (_english.Count == 0)
+            {
+                return;
+            }
+            tell(string.Join("; ", _english), string.Join("；", _chinese));
+            log(string.Join("; ", _logged));
+        }
+    }
 }
